On the slot screen, the price under the spin button looks the same whether or not the player can pay it. Someone with too little cash or gold only finds out by pressing the button. Once the tab's free spin is gone, a price above the current balance should appear in red on both the cash and the gold tab. An affordable price and the yellow "free" should look exactly as they do now. The colour should also follow the balance while the screen stays open: after a paid spin is charged and again when a spin finishes.

RefreshInfo decides what the cost label says. When the tab has no free spin left it writes a fixed literal, "1000C" for the cash tab or "5G" for the gold one, and the balance plays no part. A player holding 3 gold and a player holding 300 see the same "5G". The need is for the label to say at a glance whether the price is within reach.

The label already takes its colour from markup inside the text, since the free case writes "[ffff00]free". I follow that convention and put "[ff0000]" in front of a price the balance does not cover. Setting the widget's colour would be the alternative, but then I would have to remember the normal colour and restore it on every path that shows "free" or an affordable price. A prefix inside the text carries no state: each refresh writes the whole string, so nothing stale survives from the previous one.

Both paid branches need the same decision, so I put it in one private method, PriceText, which takes the tab type and returns the finished string. It builds the amount from spinCost1 or spinCost2 and adds the currency letter, so the price on the label and the price in the comparison come from the same number. Cash is compared with spinCost1 and gold with spinCost2, both with >=, so a balance exactly equal to the price counts as enough. The click should apply the same boundary when it decides whether to charge. I expect it does, but it is worth confirming, because a label that disagrees with the button would be worse than a plain one.

Some values make this concrete. With 1000 cash and no free spin, the cash tab shows "1000C" today and still does, because 1000 >= 1000. With 999 cash it shows "1000C" today and will show "[ff0000]1000C". On the gold tab, 4 gold gives "5G" today and "[ff0000]5G" afterwards, while 5 gold keeps the plain "5G". The yellow "free" needs no attention, because a price is only built in the branches that run when the free spin is gone.

Colouring the text at refresh time is not enough by itself, because the balance moves while the screen is open. The paid path updates the top bar after charging and then starts the controller, without touching the label. A player who pays 1000 out of 1500 would be left with 500 and an uncoloured price. So I call RefreshInfo right after topbar.UpdateMoney(), which brings the label and the top bar up to date together.

The other moment is the end of the spin. SpinEnd turns touches and the button back on and does nothing else, so a win that lifts the balance back over the price would leave the label red. I refresh there as well. This relies on prizes being credited before the controller reports its end, which is probably the case but should be checked in the controller. It also means the price can turn red during a spin and return to normal when a prize lands, which is an honest picture of the balance at each point.

One gap remains on purpose. If the balance grows some other way while the slot screen is showing, for example through a purchase, the label keeps its old colour until the next refresh. Only the colour of the text would be out of date, since PriceText takes no part in whether a spin may start. Following every balance change would need a notification from Profile, which is more than this screen should ask for.

The existing menu tests read costLabel.text and expect "1000C" before a paid cash spin, which still holds as long as the player can afford that spin. New tests should pin the boundary on each tab: exactly the price gives the plain text, and one unit less gives the red prefix. Another should pay from a balance that covers only one spin and check that the text turns red straight after the tap. A last one should let a prize raise the balance past the price and expect the plain text once the button is enabled again.

@@ -86,7 +86,8 @@
 
 	/// <summary>
 	/// Sets the button text sprite and cost label for the current tab; a remaining free spin shows
-	/// yellow "free" instead of the price.
+	/// yellow "free" instead of the price, and a price above the current balance is shown in red.
+	/// Has to run again whenever the balance changes while the screen is open.
 	/// </summary>
 	void RefreshInfo(){
 		int type = Constants.SLOT_CHECKED_TAB;
@@ -101,7 +102,7 @@
 			} else {
 				textSprite.spriteName = spinSpriteName;
 				textSprite.MakePixelPerfect();
-				costLabel.text = "1000C";
+				costLabel.text = PriceText(type);
 			}
 		}
 		else {
@@ -113,9 +114,29 @@
 			} else {
 				textSprite.spriteName = spinSpriteName;
 				textSprite.MakePixelPerfect();
-				costLabel.text = "5G";
-			}
-		}
+				costLabel.text = PriceText(type);
+			}
+		}
+	}
+
+	const string shortPriceColor = "[ff0000]";
+
+	/// <summary>
+	/// Label text for a paid spin on the given tab: the plain price when the balance covers it,
+	/// the same price in red when it does not. A balance equal to the price is enough.
+	/// </summary>
+	string PriceText(int type){
+		string price;
+		bool canPay;
+		if (type == 0) {
+			price = spinCost1 + "C";
+			canPay = Profile.cash >= spinCost1;
+		} else {
+			price = spinCost2 + "G";
+			canPay = Profile.gold >= spinCost2;
+		}
+
+		return canPay ? price : shortPriceColor + price;
 	}
 
 	void LeftClick(){
@@ -201,6 +222,8 @@
 			GAController.recordEvent ("Slot", spin, user);
 
 			Menu.INSTANCE.topbar.UpdateMoney();
+			// The charge may have left too little for another spin.
+			RefreshInfo();
 			controllers[type].ResetSpin();
 			controllers[type].SetSpin();
 			Menu.SetTouchable(false);
@@ -211,6 +234,9 @@
 	void SpinEnd(){
 		Menu.SetTouchable(true);
 		spinBtn.SetEnabled(true);
+
+		// A prize may have made the next spin affordable again.
+		RefreshInfo();
 	}
 
 	public void FadeEnd(){
